After the player finishes chapter 8, the win plane always stays on screen for exactly two seconds before the next level loads. Level designers cannot tune that pause per scene: a longer pause suits a closing jingle, and a shorter or zero pause suits quick testing. The same pause is fixed in two places, one for entering the trigger and one for staying in it, so the two ways of winning could easily drift apart. The pause should be settable in the inspector and should default to today's two seconds. Both win paths should honour it the same way.

Both trigger handlers run the same win sequence. When chapterReached is 8 or lower, they store chapter 9, the score and the lives under the current save slot. They send AddChapterUnlockScore, play the sound if sound is on, destroy the player and show Won_ChapterPlane with its rotation reset. Then they wait on new WaitForSeconds(2) and call Application.LoadLevel(levelToLoad). The two copies differ only in indentation, in the comments that only the enter copy carries, and in the ResetTimer call that the stay path makes first. The wait is a literal 2 in both copies.

What is missing is a way to choose that pause per scene. Unity exposes public serialized fields in the inspector, and the class already does this for levelToLoad and chapterReached. So the natural home for the delay is a public float field, winDisplayTime, initialised to 2f. Scene instances that already exist pick up the field default, and they keep the current two-second behaviour without anyone touching them.

If I only change the literal 2 in each copy to the field, the copies still stay duplicated, and the next tweak to the sequence has to be made twice. I would rather move the whole sequence into one coroutine, WinChapter, that takes the player's GameObject. OnTriggerEnter and OnTriggerStay then keep their own conditions: grounded and tagged "Player" for entering, and the time check plus ResetTimer for staying. They hand over with yield return StartCoroutine(WinChapter(other.gameObject)). Both handlers are already coroutines, so yielding on a nested coroutine fits the existing shape. The helper runs on this component rather than on the player. Destroying the player inside it therefore still leaves the wait and the level load running, which is what the existing comment about Destroy relies on. That comment moves with the Destroy call into the helper. The comments about chapterReached and DontRequireReceiver move with their lines unchanged, because they stay true.

The order of operations inside the helper stays exactly as it is today: the chapter write, the message, the sound, the score and lives writes, the destroy, then showing the plane. The PlayerPrefs keys and the value 9 stay the same, so saved games are unaffected.

A zero or negative delay is the edge case. WaitForSeconds with such a value would still cost at least a frame. A designer who types 0 most likely wants the next level at once. So the helper waits only when winDisplayTime is greater than zero, and otherwise loads straight away. The plane is then never drawn, and I note that in a comment next to the check. A very large value just keeps the plane up longer, which does no harm.

Here are some examples. With the default winDisplayTime of 2, a grounded player entering the trigger in a slot where chapterReached is 8 gets chapter 9 saved, the plane shown, and levelToLoad loaded two seconds later, exactly as now. With winDisplayTime set to 0.5, the same entry loads the level half a second after the plane appears, where it used to take two. With 0, the level loads in the same frame as the win. The stay path behaves the same in each case, once its own time condition is met.

The header comment says levelToLoad loads after two seconds, and it says both trigger coroutines use the wonChapter object. After the change the first statement is only the default, and the shared helper is what uses wonChapter. So I reword both sentences to stay accurate. The rest of the class, including Start, OnTriggerExit, ResetTimer and Main, needs no change. The chapter number 8 and the "Won_ChapterPlane" name that the tests pin down are untouched.

A test should check that a fresh component has winDisplayTime equal to 2. Where a play-mode test is possible, it should check that the level loads after the configured delay on both the enter and the stay paths, and that with 0 the load happens without any wait.

@@ -2,8 +2,8 @@
  * Ends chapter 8 once the player is grounded and in this trigger. When chapterReached is 8 or
  * lower, chapter 9, the score and the lives are written to PlayerPrefs for
  * SaveID_Maneger.currentSaveID. The player is then destroyed, Won_ChapterPlane is shown and
- * levelToLoad loads after two seconds. Start must run first, since both trigger coroutines use the
- * wonChapter object it finds.
+ * levelToLoad loads after winDisplayTime seconds (two by default). Start must run first, since the
+ * shared win sequence used by both trigger coroutines uses the wonChapter object it finds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +18,9 @@
     public string levelToLoad;
     public int chapterReached;
 
+    // Seconds Won_ChapterPlane stays on screen before levelToLoad loads.
+    public float winDisplayTime = 2f;
+
     public virtual void Start()
     {
         wonChapter = GameObject.Find("Won_ChapterPlane");
@@ -28,26 +31,7 @@
     {
         if (FPSWalker.grounded && other.gameObject.tag == "Player")
         {
-            // A chapterReached of 8 writes 9; a value of 9 or more skips this write and the score
-            // and lives writes below.
-            if (chapterReached <= 8) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 9);
-            
-            // DontRequireReceiver lets the message pass without error when the player has no
-            // AddChapterUnlockScore handler.
-            other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-            if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
-            if (chapterReached <= 8)
-            {
-                PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-            }
-            // Destroy removes only the player, so this component keeps running the coroutine
-            // through the wait below.
-            Destroy(other.gameObject);
-            wonChapter.transform.rotation = Quaternion.identity;
-            wonChapter.renderer.enabled = true;
-            yield return new WaitForSeconds(2);
-            Application.LoadLevel(levelToLoad);
+            yield return StartCoroutine(WinChapter(other.gameObject));
         }
     }
 
@@ -59,22 +43,35 @@
             if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", startTime, 4f)) && FPSWalker.grounded)
             {
                 ResetTimer();
-                if (chapterReached <= 8) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 9);
-                
-                other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-                if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
-                if (chapterReached <= 8)
-                {
-                    PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                    PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-                }
-                Destroy(other.gameObject);
-                wonChapter.transform.rotation = Quaternion.identity;
-                wonChapter.renderer.enabled = true;
-                yield return new WaitForSeconds(2);
-                Application.LoadLevel(levelToLoad);
+                yield return StartCoroutine(WinChapter(other.gameObject));
             }
         }
+    }
+
+    // Win sequence shared by both trigger paths.
+    public virtual System.Collections.IEnumerator WinChapter(GameObject player)
+    {
+        // A chapterReached of 8 writes 9; a value of 9 or more skips this write and the score
+        // and lives writes below.
+        if (chapterReached <= 8) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 9);
+
+        // DontRequireReceiver lets the message pass without error when the player has no
+        // AddChapterUnlockScore handler.
+        player.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+        if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
+        if (chapterReached <= 8)
+        {
+            PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+            PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+        }
+        // Destroy removes only the player, so this component keeps running the coroutine
+        // through the wait below.
+        Destroy(player);
+        wonChapter.transform.rotation = Quaternion.identity;
+        wonChapter.renderer.enabled = true;
+        // A winDisplayTime of zero or less loads the next level at once, so the plane is never drawn.
+        if (winDisplayTime > 0) yield return new WaitForSeconds(winDisplayTime);
+        Application.LoadLevel(levelToLoad);
     }
 
     public virtual void OnTriggerExit(Collider other)
